Pretty-printed JSON puts every array element on its own line, so an array of a few hundred numbers becomes a few hundred lines and the structure around it is hard to read. Code that writes a node tree should be able to ask for a set number of plain values per line. An array that fits within that number then stays on one line, and a longer one wraps into rows. Arrays that hold objects, arrays or named entries keep their present layout. The choice must be opt-in: existing calls and compact output must produce the same text as today.

WriteJson knows only one pretty layout. Each child is handed to its own WriteJson call with an indent two spaces deeper than its parent's, and the only control a caller has is the pretty flag. That flag picks between "\r\n" and an empty string for newLine, and between a growing indent and none. Nothing between those two extremes can be asked for.

The cost falls on arrays of plain values. An unnamed NodeNone child takes the short branch near the top of the method, which writes the indent and then the value, after a line break where one applies. For an object or a nested array a line per child is helpful, because each child has a structure of its own. For a number or a short string the line carries a single token, and a long list pushes everything around it off the screen.

Take a member a, one level deep, holding the numbers 1, 2 and 3. Today its children each get an indent of four spaces, so 1, 2 and 3 stand on three separate lines between the brackets. With eight values allowed per line, the new code gives "a": [1, 2, 3] on a single line. With two allowed, it gives a row with 1, 2, then a row with 3, each at the same four-space indent, and the closing bracket returns to the indent of the member.

I express the option as a count of values per line rather than a yes-or-no switch. A switch would force a bad choice for a long array: either everything on one enormous line, or a second rule for when to give up. The count answers both questions at once. If the array has no more values than the count, it needs no break at all; if it has more, the same number says where the rows end.

A limit on characters per line is the obvious rival, and it would give neater margins for strings of mixed length. But the text of a value is produced by WriteValue, which writes straight to the output, so a width rule would have to guess the length beforehand or render each value twice. Any quoting or escaping would probably make the guess wrong. A count is exact, cheap and easy to predict from the caller's side.

Existing callers must not notice anything. The extract function calls WriteJson with an empty indent and false, while TagEntry passes a field as the third argument, so I cannot assume that pretty output is never requested today. The three-argument method therefore stays with its signature intact and forwards a count of zero, which means the usual layout. I prefer that to changing the default layout, since the text may end up being compared or stored somewhere.

The deciding test is whether every child would be written as a bare value. That is precisely the condition of the short branch: kind NodeNone and a null or empty name. I move it into IsPlainValue and use it in both places, so the branch and the array check cannot drift apart. A named NodeNone child fails the test, so its array goes through the ordinary loop and nothing about its key is lost.

The short branch returns right after WriteValue and never looks at children of such a node. The new path also calls WriteValue on the child and nothing else, so it emits the same value tokens for the same nodes; only the whitespace between them differs. A null value needs no special care either, because WriteValue already writes null for it, as the comment above the branch says.

An array without children must stay away from the new path. The comment on the childless case warns that an array with a non-empty value has to carry its own "]", so closing it from elsewhere could double the bracket. HoldsOnlyPlainValues answers false when there are no children, and such arrays continue into the existing block untouched. Objects answer false as well, since the method first checks for NodeArray.

The order of the checks at the call matters slightly. Compact mode fails on pretty before anything else, so it pays nothing and its text cannot change, whatever count is passed. The test for a count above zero comes next, and it also protects the remainder in the row logic from a division by zero. A negative count behaves like zero. Only then are the children inspected, and each array looks at its direct children only, so the extra work grows with the size of the tree and no faster.

The option has to travel down the tree, or only the outermost array would benefit. The recursive call now passes the count on, and since both the loop and the row writer need the child indent, I compute it once as childIndent: indent plus two spaces when pretty, an empty string otherwise. Those are the same two values the former branches passed. An array of arrays such as [[1, 2], [3, 4]] therefore keeps one line per inner array, with each inner array written flat.

One setting deserves a thought: a count of one. An array with a single value then sits on one line, while a longer array breaks before each value, which matches the ordinary one-per-line shape. In the row writer a break comes before index 0, before index 1 and so on, and the separating space is never used. I do not ask output.B() before these breaks as the start of WriteJson does, because the opening bracket always precedes them.

Tests should pin the three-argument call against the four-argument one with zero, in pretty and compact mode, and expect identical text. Beyond that I want an array exactly at the limit, one value over it, and one whose length is a multiple of the count, to show that no empty row follows the last value. A mixed array with one object among numbers should keep a line per element, and an empty array should come out the same with and without the option.

@@ -2,6 +2,7 @@
  * Serializes JsonNode trees as JSON, choosing brackets from the node kind rather than from names.
  * CloneItem supplies the deep copy that the base constructor applies to a given child list.
  * WriteJson recurses through the children and hands leaf values to the base WriteValue.
+ * On request, pretty output lays out arrays of plain values in rows instead of one value per line.
  */
 using System;
 
@@ -45,17 +46,28 @@
 			return clone;
 		}
 
+		// Writes every array element on its own line when pretty is set.
 		public void WriteJson(string indent, TextBuilder output, bool pretty)
+		{
+			WriteJson(indent, output, pretty, 0);
+		}
+
+		// valuesPerLine applies to pretty output only, and only to arrays whose elements are all
+		// plain values. Such an array stays on one line when it has at most valuesPerLine
+		// elements. A longer one is wrapped into rows of that many elements. Zero or less keeps
+		// one element per line.
+		public void WriteJson(string indent, TextBuilder output, bool pretty, int valuesPerLine)
 		{
 			bool hasChildren = GetChildren().GetCount() > 0;
 			string newLine = pretty ? "\r\n" : "";
+			string childIndent = pretty ? indent + "  " : "";
 			if (output.B() > 0)
 			{
 				output.uS(newLine);
 			}
 			// An unnamed NodeNone node is written without a key, and WriteValue writes null for a
 			// null value.
-			if (GetNodeKind() == NodeNone && Utilities.IsNullOrEmpty(GetName()))
+			if (IsPlainValue())
 			{
 				output.uS(indent);
 				WriteValue(output);
@@ -96,6 +108,13 @@
 				output.uS("{");
 			}
 
+			if (pretty && valuesPerLine > 0 && HoldsOnlyPlainValues())
+			{
+				// The opening bracket is already written. WritePlainValues adds the closing one.
+				WritePlainValues(output, newLine + childIndent, newLine + indent, valuesPerLine);
+				return;
+			}
+
 			if (!hasChildren)
 			{
 				// A childless object or array writes its value only when it is non-null. An array
@@ -123,14 +142,7 @@
 					{
 						output.uS(",");
 					}
-					if (pretty)
-					{
-						GetChild(i).WriteJson(indent + "  ", output, pretty);
-					}
-					else
-					{
-						GetChild(i).WriteJson("", output, pretty);
-					}
+					GetChild(i).WriteJson(childIndent, output, pretty, valuesPerLine);
 				}
 				if (GetNodeKind() == NodeArray)
 				{
@@ -141,6 +153,58 @@
 					output.uS(newLine).uS(indent).uS("}");
 				}
 			}
+		}
+
+		// A plain value is written without a key and without brackets.
+		private bool IsPlainValue()
+		{
+			return GetNodeKind() == NodeNone && Utilities.IsNullOrEmpty(GetName());
+		}
+
+		// False for an array without children, whose own value may carry the closing bracket.
+		private bool HoldsOnlyPlainValues()
+		{
+			if (GetNodeKind() != NodeArray)
+			{
+				return false;
+			}
+			int count = GetChildren().GetCount();
+			for (int i = 0; i < count; i++)
+			{
+				if (!GetChild(i).IsPlainValue())
+				{
+					return false;
+				}
+			}
+			return count > 0;
+		}
+
+		// rowBreak starts each row of a wrapped array, and closeBreak precedes its "]".
+		private void WritePlainValues(TextBuilder output, string rowBreak, string closeBreak, int valuesPerLine)
+		{
+			int count = GetChildren().GetCount();
+			bool wrap = count > valuesPerLine;
+			for (int i = 0; i < count; i++)
+			{
+				if (i > 0)
+				{
+					output.uS(",");
+				}
+				if (wrap && i % valuesPerLine == 0)
+				{
+					output.uS(rowBreak);
+				}
+				else if (i > 0)
+				{
+					output.uS(" ");
+				}
+				GetChild(i).WriteValue(output);
+			}
+			if (wrap)
+			{
+				output.uS(closeBreak);
+			}
+			output.uS("]");
 		}
 	}
 }
